The central check for whether an object may be measured answers only yes or no. A refusal because the internal working view cannot be found looks exactly like a refusal because that view has measurements switched off. The first means something is wrong with the document, the second is an ordinary setting, and code that asks has no way to tell them apart. Make it possible to learn what decided the answer, for permissions as well as refusals. The existing yes/no check must keep giving every caller the same result. Its description, which claims the roof hides measurements, should also be corrected.

AllowMeasurements folds several situations into one boolean. A roof object or a roof wireframe part gets true straight away. For anything else the method fetches the view named "--Internal Working View--" and returns true only if that view exists and its external display flag 4 is off. Both ways of failing that condition end at the same return false, so the distinction is lost at the moment it is known.

That matters because the two refusals are different in kind. Flag 4 being on is a setting doing its job. A missing view means the lookup by name has failed, and the comment there already warns that renaming the view silently changes the result. A caller that gets false and skips its measurements cannot say which of the two happened, and neither can whoever is trying to work out why the dimensions are gone from a drawing.

I want the decision itself to return its reason, with the boolean derived from it. So the body moves into GetMeasurementVerdict, which returns a MeasurementVerdict with four values: two refusals and two permissions. AllowMeasurements becomes a thin question on top: is the verdict one of the two allowed ones? The rule then lives in one place, and the yes/no answer and the explanation cannot drift apart. The alternative of leaving AllowMeasurements alone and adding a separate check for the missing view would repeat the name and the roof exemption, and would soon disagree with the original.

Throwing when the view is missing is another option, but it is the wrong one here. AllowMeasurements is called from several kinds of object, among them RoofWall, RefLine and DoodadLines, which test it negated and so expect a plain boolean. An exception would turn a missing view into a failure for code that today just carries on without measurements. Keeping the signature and the results as they are means none of those callers has to change, and only code that cares about the reason needs to ask for it.

Take a reference line in a document whose working view has been renamed. At present GetView presumably returns null, the combined condition fails and the answer is false. With the new lines the null test comes first and the verdict is RefusedNoWorkingView, from which AllowMeasurements still gives false. Now take the same line with the view present and flag 4 on. The present answer is again false, identical to the first case. The new verdict is RefusedByWorkingView, and the boolean is still false. With flag 4 off, the verdict is AllowedByWorkingView and the boolean is true, as it is now.

The order of the tests has to survive. The roof check runs before the document is touched, so a roof object is allowed even where the view lookup would fail, and it now yields AllowedAsRoof at that same point. A null obj still skips the roof check and is judged by the working view alone. The flag is still read only after the view is known to exist, because the null test returns before IsExtDisplayFlagOn is reached.

I put the refusals first in the enum, with RefusedNoWorkingView at zero, so that a verdict variable nobody has assigned never reads as permission. The enum is nested in Measurable because it only has meaning next to this rule, and classes deriving from Measurable can use its short name. The class is marked Serializable, but a nested type and two constants add no instance state, so what gets serialized is not affected. The view name and the number 4 become named constants, since the flag's meaning could previously only be guessed from the condition around it. The constant for 4 stays an int, the type the literal already has, so the call resolves as before.

The comments need mending too. The summary saying that only the roof is hiding measurements is backwards: the roof is the one thing the working view cannot hide. The remark about renaming stays true for the lookup, but it should now say that the missing view has its own verdict. The class summary calls this the central point for allowing measurements, so it is the natural place to say which method gives the answer and which gives the reason.

A test should pin all four verdicts: a roof object with no working view, an ordinary object with no working view, and an ordinary object with flag 4 on and then off. Beside each one it should assert the boolean, expecting true, false, false and true in that order. A null obj with the view present and the flag off is worth a case as well, since it must come back as AllowedByWorkingView. Together these guard both the new distinction and the unchanged answer.

@@ -8,11 +8,32 @@
 /// <summary>
 /// This was a mistake in the way I collapsed measurements, they were added for you on measurable, but not all things measurable.
 /// This is my central point for making sure measuremnts are or aren't allowed.
+/// AllowMeasurements gives the answer, GetMeasurementVerdict gives the reason behind it.
 /// </summary>
 
     [Serializable]
     public abstract class Measurable : IMeasurable
     {
+        /// <summary>
+        /// Whether an object may be measured, and what decided it. The refusals come first so that
+        /// an unassigned verdict never reads as permission.
+        /// </summary>
+        public enum MeasurementVerdict
+        {
+            /// <summary>The document has no view with the internal working view's name.</summary>
+            RefusedNoWorkingView = 0,
+            /// <summary>The working view has measurements switched off.</summary>
+            RefusedByWorkingView,
+            /// <summary>The working view has measurements switched on.</summary>
+            AllowedByWorkingView,
+            /// <summary>Roof objects are allowed without asking the working view.</summary>
+            AllowedAsRoof
+        }
+
+        private const string WorkingViewName = "--Internal Working View--";
+        // External display flag that switches measurements off while it is on.
+        private const int HideMeasurementsFlag = 4;
+
         protected Measurable()
         {
         }
@@ -57,9 +78,20 @@
         #endregion
 
         /// <summary>
-        /// Right now only the roof is hiding measurements.
+        /// True when the object may be measured. Right now only the roof ignores the working view.
         /// </summary>
         public static bool AllowMeasurements(Document doc, Base obj)
+        {
+            MeasurementVerdict verdict = GetMeasurementVerdict(doc, obj);
+            return verdict == MeasurementVerdict.AllowedAsRoof ||
+                verdict == MeasurementVerdict.AllowedByWorkingView;
+        }
+
+        /// <summary>
+        /// Makes the decision behind AllowMeasurements and tells what it rests on, so that a missing
+        /// working view can be told apart from one that has measurements switched off.
+        /// </summary>
+        public static MeasurementVerdict GetMeasurementVerdict(Document doc, Base obj)
         {
             if (obj != null)
             {
@@ -68,21 +100,24 @@
                 if (obj.IsA(TypeID.Roof2) || obj.IsA(TypeID.Roof2FP) || obj.IsA(TypeID.RoofWireFrameGroup) || 
                     obj.IsA(TypeID.RoofWireFrame2) || obj.IsA(TypeID.RoofWireLine) || obj.IsA(TypeID.RoofWireFace))
                 {
-                    return true;
+                    return MeasurementVerdict.AllowedAsRoof;
                 }
             }
 
-            // The working view is fetched by name on every call, so renaming that view silently
-            // changes this result.
-            View pView = doc.GetView("--Internal Working View--");
-            // Everything else is allowed only when the working view exists and its external
-            // display flag 4 is off; with no such view, measuring is refused.
-            if (pView != null && !pView.IsExtDisplayFlagOn(4))
+            // The working view is fetched by name on every call, so renaming that view refuses
+            // everything that gets this far; that case has a verdict of its own.
+            View pView = doc.GetView(WorkingViewName);
+            if (pView == null)
             {
-                return true;
+                return MeasurementVerdict.RefusedNoWorkingView;
             }
 
-            return false;
+            if (pView.IsExtDisplayFlagOn(HideMeasurementsFlag))
+            {
+                return MeasurementVerdict.RefusedByWorkingView;
+            }
+
+            return MeasurementVerdict.AllowedByWorkingView;
         }
     }
 }
